Sharing with email or the system share sheet gives the calling game code no way to learn how it went. The outcome is only written to the log, so a caller cannot grant a reward after a successful share, show a "try again" message after a failure, or re-enable a share button once the dialog closes. Both sharing entry points should accept an optional way to be told whether sharing succeeded. Existing calls that pass nothing extra must behave exactly as today, and the outcome must still be logged as it is now.

Both public sharing methods, ShareToEmail and ShareData, hand the platform dialog the same completion handler, PrintSharingResult. That handler checks result.IsSucceeded and logs either "Sharing Completed." or "Failed to share: " followed by result.Error.FullMessage. Then the result is dropped. The methods return void and start an asynchronous dialog, so by the time the user finishes, the caller has nothing it can observe. The file header says so directly: both report to PrintSharingResult, which only logs the outcome.

That is the gap. A share feature in a game almost always needs to react to the result, for example by giving a bonus for sharing a score or by unlocking the button the player pressed. Right now a caller would have to parse the log or guess, and neither is workable.

I want each sharing method to take an optional callback that receives a bool: true when the result reports success, false otherwise. I'm using System.Action<bool> and not Action<SA_Result> so callers do not have to import the plugin's namespaces or learn its result type just to check an outcome. The failure detail is still logged by PrintSharingResult. If a caller later needs the error text, that can be a separate change. Passing the raw SA_Result would tie every caller to the plugin and is more than the need calls for.

The callback goes at the end of each parameter list with a default of null. ShareToEmail becomes (subject, message, url, recipient, onComplete) and ShareData becomes (Title, ShareText, texture, onComplete). Because it is last and optional, every existing positional call, such as ShareData(title, text) or ShareData(title, text, tex), still compiles and picks the same overload. I considered a static event on MyShare. A singleton event would fire for every share in the game, so a button that started one share could react to another one, and listeners would need to unsubscribe. A per-call callback ties the answer to the request, and that is what callers want.

To keep the logging and add forwarding without repeating code in both methods, I'll add one private helper, MakeResultHandler. It takes the optional Action<bool> and returns an Action<SA_Result> lambda. The lambda first calls PrintSharingResult(result), so the log output stays exactly as today, and then calls onComplete(result.IsSucceeded) when the callback is not null. ShowSendMailDialog and SystemSharingDialog already accept PrintSharingResult as a method group, so they take an Action<SA_Result>, and the lambda fits in the same place. PrintSharingResult itself stays unchanged. The code needs `using System;` for Action. Nothing else in the file uses a name that would become ambiguous with it.

Logging first, then calling the callback, is deliberate. If a caller's callback throws, the outcome has already reached the log, and the message the log shows today is never lost to caller code. When onComplete is null, the lambda does exactly what passing PrintSharingResult did before, so callers that pass nothing extra see no difference at all. Each call to a sharing method builds its own lambda that captures that call's callback, so two shares in quick succession each report to their own caller.

Some edge cases remain. Whether a dismissed dialog counts as success or failure is decided by the plugin's SA_Result, probably differently per platform. The callback reports IsSucceeded as given and does not reinterpret it, so callers should read false as "not confirmed" rather than "error shown to the user". The plugin probably invokes its callbacks on the main thread, as it does for the current logging, so callers can touch Unity objects from the callback. That should be kept in mind if the plugin changes. If the dialog never calls back, the caller's callback is never called either. That is the same as the log today.

For a concrete case, take ShareData("My score", "42 points") and then ShareData("My score", "42 points", null, ok => rewardGiven = ok). The builder gets "My score" as text and "42 points" as the URL, and an image only if a texture is passed. Today, on success the log shows "Sharing Completed." and nothing else happens. Under the new code the first call behaves identically. The second logs the same line and then sets rewardGiven to true. On a failure, both log "Failed to share: " plus the error's full message, and the second also sets rewardGiven to false. ShareToEmail("Hi", "Body", "", "", ok => ...) behaves the same way for the mail dialog. AddRecipient still receives the empty string, as its summary comment already says.

The comments have to match. The file header currently says both methods report to PrintSharingResult, which only logs. That stops being the whole truth, so it will say the outcome is logged and also passed to an optional caller callback. The ShareToEmail summary gets a sentence about onComplete. ShareData gains a short summary, because it is now the other documented entry point with that parameter. The new helper gets its own summary stating that it logs first and then forwards.

A test should pin three things down. With no callback, the handler given to the sharing client must produce the same log lines as PrintSharingResult. With a callback, a succeeded result must invoke it once with true and a failed result once with false, each after the log line. And two overlapping calls with different callbacks must each receive only their own result. Because the sharing client is a plugin service, these are easiest to check by calling the handler returned by MakeResultHandler directly with constructed results, rather than by opening real dialogs.

@@ -1,9 +1,11 @@
 /*
  * Opens native sharing through Ultimate Mobile's social service, using a singleton that is created
  * on first access and kept across scene loads. ShareToEmail builds an email dialog and ShareData
- * builds a system share sheet. Both report to PrintSharingResult, which only logs the outcome.
+ * builds a system share sheet. Both report to PrintSharingResult, which logs the outcome, and then
+ * pass success or failure to an optional callback supplied by the caller.
  * Init does nothing.
  */
+using System;
 using UnityEngine;
 using SA.CrossPlatform.Social;
 using SA.Foundation.Templates;
@@ -36,8 +38,10 @@
 
     /// <summary>
     /// The recipient is always passed to AddRecipient, even when it is the default empty string.
+    /// onComplete, when given, is called with true if the dialog reports success and false otherwise,
+    /// after the result has been logged.
     /// </summary>
-    public void ShareToEmail(string subject, string message,string url="", string recipient="")
+    public void ShareToEmail(string subject, string message,string url="", string recipient="", Action<bool> onComplete = null)
     {
         UM_iNativeSharingClient client = UM_SocialService.SharingClient;
 
@@ -47,14 +51,18 @@
         builder.SetUrl(url);
         builder.AddRecipient(recipient);
 
-        client.ShowSendMailDialog(builder, PrintSharingResult);
+        client.ShowSendMailDialog(builder, MakeResultHandler(onComplete));
     }
 
-    public void ShareData(string Title, string ShareText, Texture2D texture=null )
+    /// <summary>
+    /// Opens the system share sheet. onComplete, when given, is called with true if sharing
+    /// succeeded and false otherwise, after the result has been logged.
+    /// </summary>
+    public void ShareData(string Title, string ShareText, Texture2D texture=null, Action<bool> onComplete = null )
     {
 
 
-        UM_SocialService.SharingClient.SystemSharingDialog(MakeSharingBuilder(Title, ShareText, texture), PrintSharingResult);
+        UM_SocialService.SharingClient.SystemSharingDialog(MakeSharingBuilder(Title, ShareText, texture), MakeResultHandler(onComplete));
 
     }
 
@@ -76,6 +84,22 @@
 
         return builder;
     }
+    /// <summary>
+    /// Wraps PrintSharingResult so the outcome is still logged, then forwards success or failure
+    /// to the caller's callback when one is given.
+    /// </summary>
+    Action<SA_Result> MakeResultHandler(Action<bool> onComplete)
+    {
+        return result =>
+        {
+            PrintSharingResult(result);
+            if (onComplete != null)
+            {
+                onComplete(result.IsSucceeded);
+            }
+        };
+    }
+
     void PrintSharingResult(SA_Result result)
     {
         if (result.IsSucceeded)
